Some checks in the gift and flower camera tests fail with messages that give no detail. If one particle system stops playing, or the camera does not move after a resume, the failure says only that the assertion failed. The gift's particle check also passes when the gift has no particle systems at all. The pause test sets `Time.timeScale` to zero and leaves it there if the run throws, which can break later tests.

In the gift test, the check after the tap passes `gift.GetComponentsInChildren<ParticleSystem>()` to `Assert.All`, and each item is checked with a bare `Assert.True(p.isPlaying)`. If one of several particle systems is not playing, xUnit reports which index failed, but the inner message is the generic "Assert.True() Failure", so the reader does not know which named object failed. A worse problem is that `Assert.All` over an empty array succeeds. If the gift prefab lost its particle children, or they were built under another parent, the check would pass without testing anything. The `isClicked` and parent-active checks that follow are also bare `Assert.False`/`Assert.True` calls. A failure there does not show which point in the timeline was wrong. The comment explains the timeline, but the failure output does not.

I want the failures to explain themselves, so I keep the asserts and add messages to them. I put the particle array in a local and assert it is non-empty before `Assert.All`, so an empty set fails loudly. Each inner `Assert.True` gets a message with the particle system's name. The `isClicked` checks and the parent check get messages that state the time since the tap: 0.95 s, 1.05 s and 2.05 s, which are the sums of the `Scenes.Run` calls after `Scenes.Tap`. None of the checks is loosened. The only new requirement is that at least one particle system exists, and the scene must already provide that for the test to mean anything.

In the pause test, `Time.timeScale = 0` is followed by `Scenes.Run(0.5f)` and then `Time.timeScale = 1`. `Time.timeScale` is global state. If `Scenes.Run` throws while it is zero, for example from a script error in the flower camera coroutine, the reset never runs. Every later test in the same process would then step frames with time frozen. Those tests would fail in confusing ways, far from the real cause. Whether `SceneTest` resets the scale on its own probably still has to be checked, but the test that changes the value should restore it. So I wrap the run in try/finally with the reset in the finally block. Catching and rethrowing would not help, because the original exception should simply propagate. I also update the comment above so it says why the finally is there.

The last check in that block, `Assert.True(camera.localPosition.x > paused)`, also gets a message with both values. Take a camera that was paused at x 1.5 and is still at 1.5 after one resumed frame. Today the report says only that the assertion failed. With the new message it reads "Camera x stayed at 1.5 on the first frame after resuming from 1.5." That shows at once that the coroutine did not resume, as opposed to moving backwards.

I leave the `Assert.Equal` checks alone, because xUnit's `Assert.Equal` already prints the expected and actual values. The behaviour of passing runs stays the same.

@@ -58,14 +58,20 @@
         // A tap sets the mask alpha to 0 at once.
         Assert.Equal(0f, MaskAlpha);
         Scenes.Run(0.95f);
-        Assert.All(gift.GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying));
+        var particles = gift.GetComponentsInChildren<ParticleSystem>();
+        // Assert.All passes on an empty array, so the gift must have particles for the check to
+        // mean anything.
+        Assert.NotEmpty(particles);
+        Assert.All(particles, p => Assert.True(p.isPlaying,
+            $"Particle system '{p.name}' is not playing 0.95 s after the tap."));
         // The particles play before 0.95 s, but isClicked is only set between 0.95 s and 1.05 s.
         // The parent is hidden a second after that.
-        Assert.False(gift.isClicked);
+        Assert.False(gift.isClicked, "isClicked was already set 0.95 s after the tap.");
         Scenes.Run(0.1f);
-        Assert.True(gift.isClicked);
+        Assert.True(gift.isClicked, "isClicked was still not set 1.05 s after the tap.");
         Scenes.Run(1f);
-        Assert.False(gift.transform.parent.gameObject.activeSelf);
+        Assert.False(gift.transform.parent.gameObject.activeSelf,
+            "The gift's parent was still active 2.05 s after the tap.");
     }
 
     [Fact]
@@ -154,13 +160,21 @@
         float paused = camera.localPosition.x;
 
         // With timeScale at zero the camera does not move. It moves again on the first frame after
-        // resuming.
+        // resuming. timeScale is put back in a finally block so a failing run cannot leave it at
+        // zero for the tests that follow.
         Time.timeScale = 0;
-        Scenes.Run(0.5f);
-        Time.timeScale = 1;
+        try
+        {
+            Scenes.Run(0.5f);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Assert.Equal(paused, camera.localPosition.x);
         Scenes.Run(Scenes.FrameTime);
-        Assert.True(camera.localPosition.x > paused);
+        Assert.True(camera.localPosition.x > paused,
+            $"Camera x stayed at {camera.localPosition.x} on the first frame after resuming from {paused}.");
 
         // Stop freezes the camera where it is.
         flower.Stop();
